A laid-out text run only reports its total advance. Anyone who wants to place a caret, mark part of a run or work out which glyph a picked point belongs to has to add up the glyph advances and repeat the width factor rule themselves.

Let a run report how many glyphs it has, the pen position before each glyph and after the last, in canonical and run space, and which of those positions lies nearest a given run-space point.

The combined outline must use the same positions as drawing. Today it also scales vertical advances by the width factor, which drawing does not.

The run knows where every glyph goes, but it never keeps that knowledge. The constructor adds the glyph advances into `_advance` and scales its X by the width factor. It then walks the glyphs a second time with `charOrigin` to build the outline, and `Draw` walks them a third time with its own `pen`. Each intermediate position exists for one loop step and is then thrown away, so only the total survives.

That is awkward for anything that needs a place inside the run. A caret between two glyphs, a highlight over some of them, or a pick that should land on one glyph all need the intermediate positions. To get them from outside, a caller needs the glyph advances and the width factor, and has to know that the factor applies to X only.

The three walks also disagree. The total and `Draw` scale just X, while the outline moves on by `charPath.Advance * widthFactor`, which scales both components. For horizontal advances there is nothing in Y to scale, so the difference stays hidden. For advances that run vertically, the outline and the drawn glyphs part company as soon as the factor is not 1.

If I only added a query with a fourth walk, I would have to choose which of the two rules it follows, and it would contradict one of the others. So I want the positions worked out once, in the constructor, and read everywhere else. The rule to keep is the X-only one: the comments in the constructor and in `Draw` both describe it that way, and `Draw` even claims to match the offsets of the combined outline. Making the outline follow it turns that claim into fact.

The store is an array with one more entry than there are glyphs. Entry 0 is the origin, entry i is the pen before glyph i, and the last entry is the pen after the final glyph. That last entry is exactly the run's canonical advance, so `_advance` can be taken from it instead of being summed separately. An empty run gives one entry at the origin and a zero advance, as the present sum does.

I accumulate the unscaled advances and scale X on each stored copy, rather than adding up scaled advances. This is the order of operations that `Draw` and the total use today, so those two keep their arithmetic. The outline adds scaled advances at present, so for horizontal text its offsets may shift by floating-point rounding, which is harmless. The test for a factor of 1 can go, because multiplying X by 1 changes nothing.

Take two glyphs with advances (1,0) and (0.6,0) and a width factor of 0.8. Today the second glyph sits at (0.8,0) both in the outline and in `Draw`, and the total is (1.28,0), but only the total can be asked for. With the stored positions the run holds (0,0), (0.8,0) and (1.28,0). The outline and `Draw` use the first two for their glyphs, and a caller can read all three.

Now take two glyphs that each advance by (0,-1), again with a factor of 0.8. Today the outline places the second glyph at (0,-0.8), while `Draw` places it at (0,-1) and the total is (0,-2). Afterwards the outline uses (0,-1) as well. This is the one result existing users can notice, and it affects only runs that combine a vertical advance component with a factor other than 1. `ShxFont` passes its character spacing factor as the width factor, so such a run is probably possible there, though I would still check its metrics.

In `Draw`, every glyph's matrix becomes the combined matrix times a translation by its stored position. For the first glyph that is a translation by zero, which leaves the matrix as it is, and the loop no longer prepares a matrix after the last glyph that nobody uses. The arguments passed to `DrawPath` and the order of the glyphs stay the same. `_widthFactor` then has no reader, since the factor is already contained in the positions, so the private field goes while the constructor parameter stays. The constructor call in `ShxFont` therefore still compiles unchanged.

For the queries I offer both spaces, because the class already pairs `CanonicalAdvance` with `Advance`. The canonical form returns the stored entry, and the other maps it through the run transformation exactly as `Advance` does. Asking for the last index therefore gives the same value as the matching advance property. I speak of glyphs and not characters in the names and comments, because the text and the glyph array arrive as separate arguments and nothing here guarantees one glyph per character.

The reverse question takes a point in run space and returns an index. Inverting the transformation would be another way, but it needs an operation this code does not otherwise use and breaks down if the matrix is singular. Instead I map each pen position forward and compare squared distances. On a straight baseline, a point above or below the line still resolves by its place along it. With the first example and an identity transformation, the point (0.9,0) has squared distances of 0.81, 0.01 and 0.1444, so the answer is index 1.

Ties need a definite answer. The comparison is strict, so the earlier position wins: the point (0.4,0) lies midway between the first two positions and yields 0. A glyph with a zero advance gives two equal positions, and again the lower index is returned. An empty run always yields 0. An index outside the valid range simply fails as an array access does, and I leave it that way because the valid range is stated in the comment beside the glyph count.

A test should pin the three positions of the horizontal example, and check that the last one equals the canonical advance and its transformed form equals the run advance. It should cover the vertical example by comparing the outline's placement with the translations handed to a recording drawer, since that is where the two differ today. The nearest lookup deserves one clear hit, the midpoint tie, a point well past the end that must return the glyph count, and an empty run. One case should use a transformation that is not the identity, so that canonical and run space cannot be confused unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Represents one laid-out run of glyphs in a single font and color, with a 2D transformation from
- * canonical glyph space into run space. The constructor sums the glyph advances and builds a
- * combined outline in which each glyph sits at its pen position, stretched horizontally by the
- * width factor. Draw instead sends each glyph separately to an IPathDrawer and returns the run's
- * end point in the final space.
+ * canonical glyph space into run space. The constructor works out the pen position before each
+ * glyph and after the last one, with X stretched by the width factor, and builds a combined
+ * outline in which each glyph sits at its pen position. Draw instead sends each glyph separately
+ * to an IPathDrawer, using the same positions, and returns the run's end point in the final space.
+ * The pen positions can also be queried by index, or searched for the one nearest to a point.
  */
 using QUAVIRA.Cad.Base ;
 using QUAVIRA.Math ;
@@ -18,7 +19,9 @@
 		readonly Color _color ;
 		readonly GeneralShape2D _path ;
 		readonly GlyphBase[] _charPaths ;
-		readonly double _widthFactor ;
+		// Canonical pen positions, width factor included: entry i is the pen before glyph i, and
+		// the one extra entry at the end is the pen after the last glyph.
+		readonly Vector2D[] _penPositions ;
 		readonly QUAVIRA.Math.Vector2D _advance ;
 		readonly Matrix2D _transformation ;
 
@@ -29,32 +32,40 @@
 			_font = font ;
 			_color = color ;
 			_charPaths = charPaths ;
-			_widthFactor = widthFactor ;
 			_transformation = transformation ;
-			foreach (GlyphBase charPath in charPaths)
+			_penPositions = new Vector2D[charPaths.Length + 1] ;
+			_penPositions[0] = Vector2D.Zero ;
+			Vector2D unscaledPen = Vector2D.Zero ;
+			for (int i = 0 ; i < charPaths.Length ; i++)
 			{
-				// Starts from the zero default; for example, advances (1,0) and (0.6,0) sum to
-				// (1.6,0).
-				_advance += charPath.Advance ;
+				// Only X is scaled. For example, advances (1,0) and (0.6,0) with width factor 0.8
+				// give the pen positions (0,0), (0.8,0) and (1.28,0).
+				unscaledPen += charPaths[i].Advance ;
+				_penPositions[i + 1] = unscaledPen ;
+				_penPositions[i + 1].X *= widthFactor ;
 			}
 
-			// Only X is scaled, so with width factor 0.8 the total (1.6,0) becomes (1.28,0).
-			if (widthFactor != 1)
-				_advance.X *= widthFactor ;
+			// The pen position after the last glyph is the advance of the whole run.
+			_advance = _penPositions[charPaths.Length] ;
 			_path = new QUAVIRA.Math.Geometry.GeneralShape2D() ;
-			QUAVIRA.Math.Vector2D charOrigin = Vector2D.Zero ;
-			foreach (var charPath in charPaths)
+			for (int i = 0 ; i < charPaths.Length ; i++)
 			{
-				// Each glyph outline is appended at the running origin, which then moves on by
-				// that glyph's width-scaled advance.
-				_path.Append(charPath.Path, false, Transformation3D.Translation(charOrigin.X, charOrigin.Y)) ;
-				charOrigin += charPath.Advance * widthFactor ;
+				// Each glyph outline is appended at its own pen position.
+				_path.Append(charPaths[i].Path, false,
+					Transformation3D.Translation(_penPositions[i].X, _penPositions[i].Y)) ;
 			}
 		}
 
 		public string Text
 		{
 			get { return _text ; }
+		}
+
+		// Number of glyphs in the run. Pen position indices go from 0 up to and including this
+		// value, which stands for the end of the run.
+		public int GlyphCount
+		{
+			get { return _charPaths.Length ; }
 		}
 
 		public IDxfFont Font
@@ -73,16 +84,13 @@
 			// the run transformation first.
 			Matrix4D combinedTransformation = Matrix4D.Multiply(transformation, _transformation) ;
 
-			Vector2D pen = QUAVIRA.Math.Vector2D.Zero ;
-			Matrix4D realizedTransformation = combinedTransformation ;
-			foreach (var charPath in _charPaths)
+			for (int i = 0 ; i < _charPaths.Length ; i++)
 			{
-				drawer.DrawPath(charPath.Path, realizedTransformation, _color, Filled, true, thicknessOffset) ;
-				pen += charPath.Advance ;
-				// The next glyph's matrix translates by the pen position with X scaled by the
-				// width factor, matching the offsets used for the combined outline.
-				realizedTransformation = combinedTransformation *
-					Transformation4D.Translation(new QUAVIRA.Math.Vector3D(pen.X * _widthFactor, pen.Y, 0)) ;
+				// Each glyph's matrix translates by its pen position, the same offset that is used
+				// for the combined outline.
+				Matrix4D realizedTransformation = combinedTransformation *
+					Transformation4D.Translation(new QUAVIRA.Math.Vector3D(_penPositions[i].X, _penPositions[i].Y, 0)) ;
+				drawer.DrawPath(_charPaths[i].Path, realizedTransformation, _color, Filled, true, thicknessOffset) ;
 			}
 
 			// Returns where the next run would start: the width-scaled total advance mapped
@@ -115,11 +123,47 @@
 			get { return _advance ; }
 		}
 
+		// Pen position before the glyph with the given index in canonical space. GlyphCount as
+		// index gives the end of the run, which equals CanonicalAdvance.
+		public Vector2D GetCanonicalPenPosition(int index)
+		{
+			return _penPositions[index] ;
+		}
+
 		public Vector2D Advance
 		{
 			// Maps the canonical advance through the run transformation only, without any caller
 			// transformation.
 			get { return _transformation.Transform(_advance) ; }
+		}
+
+		// Same as GetCanonicalPenPosition, but mapped through the run transformation.
+		public Vector2D GetPenPosition(int index)
+		{
+			return _transformation.Transform(_penPositions[index]) ;
+		}
+
+		// Returns the index of the pen position nearest to a point given in run space. The result
+		// lies between 0 and GlyphCount; of equally near positions the first one wins.
+		public int GetNearestPenIndex(Vector2D position)
+		{
+			int nearestIndex = 0 ;
+			double nearestDistance = double.MaxValue ;
+			for (int i = 0 ; i < _penPositions.Length ; i++)
+			{
+				Vector2D penPosition = GetPenPosition(i) ;
+				double dx = position.X - penPosition.X ;
+				double dy = position.Y - penPosition.Y ;
+				// Squared distances are enough for comparing.
+				double distance = dx * dx + dy * dy ;
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance ;
+					nearestIndex = i ;
+				}
+			}
+
+			return nearestIndex ;
 		}
 
 		public override string ToString()
